When a package is built, the data provider chooses the quantity for each package item that has a real min/max range, but nobody checks the answer. A quantity above the maximum is sold as it is, and a mandatory item answered with zero silently disappears while the package still counts as valid. A package built with such a quantity should be invalid, with a reason that names the item and the broken limit. Callers should also be able to read every broken limit, including a missed package minimum, as data, so a sales screen can point at the item to correct. Valid packages must behave as before.

The main constructor walks the package items and settles a quantity for each. It starts from the configured quantity and, if there is a provider and the item has a min or max that is non-zero and not equal to the other, it replaces that quantity with whatever GetPackageItemQuantity returns. The limits go to the provider as arguments, and that is the last time they matter. Nothing compares the answer with them.

The only check that follows is on the total. It needs a provider and a variable package, sums the children and calls SetInvalid when the sum is below MinItemQuantity. For a package that is not variable there is no check at all, even if its items have ranges. For a variable one, a good total can hide a bad part.

Take an item with min 1 and max 4. If the provider answers 9, a child with quantity 9 is created today, and a variable package with a minimum of 4 passes easily because 9 is not less than 4. If the provider answers 0, the test for a positive quantity fails, so no child is created. The mandatory item is gone, and this step leaves no trace of it. With the new check the first answer gives a reason starting "package item quantity 9 is greater than max quantity 4", and the second gives "package item quantity 0 is less than min quantity 1". Both make the package invalid.

I considered clamping the answer into the range, which would be shorter. But the provider probably speaks for the customer's choice, and turning 9 into 4 would sell something nobody picked and hide the mistake. Throwing is no better, because a constructor that fails leaves the screen with nothing to show. The constructor already has a way to say that a package exists but must not be sold, which is SetInvalid, so I follow it. The child is still created with the quantity the provider gave, so the wrong number stays there to be seen.

A text alone serves a log but not a screen that wants to highlight one row. So each broken limit also becomes a small read-only object with the product name, the consumer category name, the quantity, the two limits and the text. The missed package minimum is the same kind of fact, so it goes into the same list, with a flag that tells it from an item.

SetInvalid is called once, after everything has been checked. I do not want to rely on what it does when called repeatedly; it may well keep only one reason. Joining the texts with a semicolon avoids the question. When the only problem is the total, the joined text is exactly today's sentence, including the package name and the optional category parts, so anything that reads that text gets what it gets now.

With both kinds of problem the result is richer. Suppose a variable package needs 4 in total, its children come to 2 and 1, and a third item with min 1 was answered with 0. Today the reason mentions only the total. Afterwards the list holds two entries, the item first and the total second, and the reason carries both in that order. That is more useful, because raising the missing item by one fixes both.

The meaning of zero as a limit needs care. The existing condition treats a zero min and a zero max as no range at all, so an item with min 2 and max 0 does count as having a range and the provider is asked. Reading that zero as a real maximum would reject every positive answer. I therefore enforce the maximum only when its number is above zero. The minimum needs no such exception: with min 0 an answer of 0 passes, so optional items are still left out without complaint. A negative answer is below even a zero minimum, so it now invalidates the package where it used to be dropped quietly.

The item check compares the Number values instead of the Quantity objects. A provider may answer with a zero that carries another unit, and I have not confirmed how the Quantity comparison treats mixed units. Comparing numbers cannot fail where the present code works, and the constructor already tests the number alone when it decides whether to create a child. The total keeps its existing Quantity comparison, and it still starts from zero in the unit of the package quantity.

I limit the item check to quantities the provider chose. Without a provider, or when min equals max, the configured quantity is used as it stands today, and I leave it unchecked. A mismatch there would be a catalogue mistake, which is another matter, and starting to reject such packages would surprise callers who did nothing wrong.

The class is marked Serializable, which constrains where the list can live. An ordinary new field would become part of the serialized form, and data written earlier would lack it. The field is therefore NonSerialized and stays null until the first violation. The property turns null into an empty sequence, so an item that has been deserialized reads as having no recorded violations instead of failing. The list is a record of construction, and the comment on the property says so, because a child whose quantity changes later is not measured again.

Two other ways of creating a package item need a decision. The constructor that rebuilds from stored values receives no Package, so it has no limits to compare with; its list stays empty and its comment now says that. The copy constructor has a source that may carry violations, and a clone that forgot them would lose the explanation, so it takes its own list with the same entries. The entries cannot change, so sharing them is harmless. Whether the invalid state itself travels to the copy is up to the base constructor, and that is unchanged.

Putting the choice and both checks into private methods also lets the constructor read as a sequence again. Other order code enumerates PackageOrderItems in several places, and that property keeps its type and contents. What those callers may notice is that some packages they used to receive as valid now are not, which is the point of the work.

Tests should use a fake provider and a package item with min 1 and max 4. Answers of 1 and 4 must leave the package without violations, while 0 and 9 must each produce one with the right limits, the first without a child and the second with a child of 9. Further cases are min 0 answered with 0, min 2 with max 0 answered with 50, and a package that is not variable with a bad answer. A variable package that misses only its total must keep today's text exactly, one that breaks both rules must list both, and a clone must list the same entries as its source.

@@ -2,8 +2,10 @@
  * An order item for a package that owns a list of child order items, one per package item, and
  * folds their validity, well-definedness, prices and ticket items into its own. The main package
  * constructor builds the children with Order.CreateOrderItem. When a package item has a real
- * min/max range, it asks the data provider for that child's quantity. It marks the package invalid
- * when a variable package's child quantities add up to less than its minimum. Every child is
+ * min/max range, it asks the data provider for that child's quantity and checks the answer against
+ * that range. It records a PackageQuantityViolation and marks the package invalid when an answer
+ * is out of range, or when a variable package's child quantities add up to less than its minimum.
+ * Every child is
  * attached through AddPackageOrderItem, which sets the child's back link and event subscription.
  * Clone goes through the copy constructor, which adds a clone of each child rather than the child
  * itself.
@@ -28,6 +30,13 @@
         /// each one points back to this package and reports quantity changes to it.
         /// </summary>
         private OrderItemCollection _packageOrderItems = new OrderItemCollection();
+
+        /// <summary>
+        /// Quantity limits that were broken while the children were built, or null when there are
+        /// none. Kept out of the serialized form, so that form stays as it was.
+        /// </summary>
+        [NonSerialized]
+        private List<PackageQuantityViolation> _quantityViolations;
         #endregion Private Fields
 
         /// <summary>
@@ -40,10 +49,32 @@
             get { return _packageOrderItems; }
         }
 
+        /// <summary>
+        /// The quantity limits that were broken when this package was built from its
+        /// <see cref="Package"/>: first the package items in package order, then the minimum of the
+        /// whole package. Empty when every limit was kept.
+        /// This is a record of the construction. Later quantity changes are not checked again, and
+        /// the record is not serialized. Violations of a child that is itself a package are found
+        /// on that child.
+        /// </summary>
+        public IEnumerable<PackageQuantityViolation> QuantityViolations
+        {
+            get
+            {
+                if (_quantityViolations == null)
+                {
+                    return new PackageQuantityViolation[0];
+                }
+
+                return _quantityViolations;
+            }
+        }
+
         #region Valid
         /// <summary>
         /// True only when the package item itself and every child are valid. The loop stops at the
-        /// first invalid child. With no children the result equals base.Valid.
+        /// first invalid child. With no children the result equals base.Valid. A package built with
+        /// quantity violations has been marked invalid itself, whatever its children say.
         /// </summary>
         public override bool Valid
         {
@@ -99,7 +130,8 @@
         /// <summary>
         /// Rebuilds a package item from stored values. All scalar data goes to the base, and each
         /// given child is then attached through AddPackageOrderItem. A null packageOrderItems
-        /// leaves the package with no children.
+        /// leaves the package with no children. No package limits are known here, so quantities are
+        /// not checked and QuantityViolations stays empty.
         /// </summary>
         public PackageOrderItem(Guid id
             , Guid productId
@@ -226,6 +258,11 @@
             {
                 throw new ArgumentNullException(nameof(packageOrderItem));
             }
+            // The violations cannot change, so the copy needs its own list but not its own entries.
+            if (packageOrderItem._quantityViolations != null)
+            {
+                _quantityViolations = new List<PackageQuantityViolation>(packageOrderItem._quantityViolations);
+            }
             if (packageOrderItem.PackageOrderItems != null)
             {
                 foreach (var _packageOrderItem in packageOrderItem.PackageOrderItems)
@@ -274,6 +311,9 @@
 
         /// <summary>
         /// Defines an instance of <see cref="TorvoZo.Oss.Orders.PackageOrderItem"/> class.
+        /// Builds one child per package item. Quantities chosen by the data provider are checked
+        /// against the limits of the package; broken limits make this item invalid and are listed
+        /// in <see cref="QuantityViolations"/>.
         /// </summary>
         public PackageOrderItem(Package package
             , Quantity quantity
@@ -312,34 +352,20 @@
             // positive are skipped below.
             foreach (var _packageItem in package.PackageItems)
             {
-                // Starts from the quantity configured on the package item. Only the provider can
-                // replace it.
-                var quantityToUse = _packageItem.Quantity;
-                if (orderItemDataProvider != null)
-                {
-                    var productToGetPackageItemQuantityFor = _packageItem.Product;
-                    // The provider is asked only when a range exists (min or max is non-zero) and
-                    // that range is not a single value. For example, min 0 and max 0 keeps the
-                    // configured quantity, min 2 and max 2 keeps it too, and min 1 and max 4 lets
-                    // the provider choose. Without a provider the configured quantity always
-                    // stays.
-                    if (_packageItem.MinQuantity != Quantity.Zero || _packageItem.MaxQuantity != Quantity.Zero)
-                    {
-                        if (_packageItem.MinQuantity != _packageItem.MaxQuantity)
-                        {
-                            quantityToUse = orderItemDataProvider.GetPackageItemQuantity(
-                                productToGetPackageItemQuantityFor,
-                                _packageItem.ConsumerCategory,
-                                package,
-                                _packageItem.Quantity,
-                                _packageItem.MinQuantity,
-                                _packageItem.MaxQuantity);
-                        }
-                    }
-                }
+                // The configured quantity, or the provider's choice when the item has a real range.
+                // A choice outside that range is recorded as a violation but not corrected.
+                var quantityToUse = ChoosePackageItemQuantity(
+                    package,
+                    _packageItem.Product,
+                    _packageItem.ConsumerCategory,
+                    _packageItem.Quantity,
+                    _packageItem.MinQuantity,
+                    _packageItem.MaxQuantity,
+                    orderItemDataProvider);
 
                 // A package item whose quantity ends up zero or negative creates no child. An
-                // optional item that the provider sets to 0 is therefore left out of the package.
+                // optional item (minimum 0) that the provider sets to 0 is therefore left out of
+                // the package. For a mandatory item the violation has been recorded above.
                 if (quantityToUse.Number > 0m)
                 {
                     // Uses the NetPrices property of this item, which the base constructor has
@@ -363,35 +389,153 @@
                 }
             }
 
-            // The minimum-quantity check runs only when a provider was given and the package is a
-            // variable package.
-            if (orderItemDataProvider != null)
-            {
-                if (package.IsVariablePackage)
-                {
-                    // The sum starts at zero in the unit of the package quantity. For example,
-                    // children with quantities 2 and 1 against a MinItemQuantity of 4 give 3,
-                    // which is less than 4, so the item is marked invalid.
-                    var totalQuantityTemp = new Quantity(0m, quantity.QuantityUnit);
-                    //=> sum up package item quantities for consistency checks, summed up quantities of all our conrete order items:
-                    foreach (var packageOrderItem in PackageOrderItems)
-                    {
-                        totalQuantityTemp += packageOrderItem.Quantity;
-                    }
-                    if (totalQuantityTemp < package.MinItemQuantity)
-                    {
-                        // The consumer category and price category text is added only when the
-                        // package has that category; otherwise the message names just the package.
-                        var consumerCatDescription = ((Product)package).HasConsumerCategory ?
-                          $" ConsumerCategory = '{((Product)package).ConsumerCategory.DisplayName}'" : string.Empty;
-                        var priceCatDescription = ((Product)package).HasPriceCategory ?
-                          $" PriceCategory = '{((Product)package).PriceCategory.DisplayName}'" : string.Empty;
-                        SetInvalid($"total quantity is less than package min item quantity Package='{((Product)package).Name}'{consumerCatDescription}{priceCatDescription}");
-                    }
-                }
+            // The check of the package minimum runs only when a provider was given and the package
+            // is a variable package.
+            if (orderItemDataProvider != null && package.IsVariablePackage)
+            {
+                CheckTotalQuantity(package, quantity);
+            }
+
+            // A single call with all reasons, so that no violation can hide another one.
+            if (_quantityViolations != null)
+            {
+                SetInvalid(string.Join("; ", _quantityViolations));
             }
         }
         #endregion Ctor
+
+        #region Private Methods
+        #region ChoosePackageItemQuantity
+        /// <summary>
+        /// Returns the quantity to use for one package item. The provider is asked only when a
+        /// range exists (min or max is non-zero) and that range is not a single value. For example,
+        /// min 0 and max 0 keeps the configured quantity, min 2 and max 2 keeps it too, and min 1
+        /// and max 4 lets the provider choose. Without a provider the configured quantity always
+        /// stays. Only a quantity chosen by the provider is checked.
+        /// </summary>
+        private Quantity ChoosePackageItemQuantity(
+            Package package,
+            Product product,
+            Category consumerCategory,
+            Quantity configuredQuantity,
+            Quantity minQuantity,
+            Quantity maxQuantity,
+            IOrderItemDataProvider orderItemDataProvider)
+        {
+            if (orderItemDataProvider == null)
+            {
+                return configuredQuantity;
+            }
+
+            var hasLimit = minQuantity != Quantity.Zero || maxQuantity != Quantity.Zero;
+            if (!hasLimit || minQuantity == maxQuantity)
+            {
+                return configuredQuantity;
+            }
+
+            var chosenQuantity = orderItemDataProvider.GetPackageItemQuantity(
+                product,
+                consumerCategory,
+                package,
+                configuredQuantity,
+                minQuantity,
+                maxQuantity);
+
+            CheckPackageItemQuantity(package, product, consumerCategory, chosenQuantity, minQuantity, maxQuantity);
+            return chosenQuantity;
+        }
+        #endregion ChoosePackageItemQuantity
+        #region CheckPackageItemQuantity
+        /// <summary>
+        /// Records a violation when the chosen quantity is outside the range of its package item.
+        /// Both limits are inclusive. A maximum of zero means that there is no upper limit, as for
+        /// an item with min 2 and max 0.
+        /// </summary>
+        private void CheckPackageItemQuantity(
+            Package package,
+            Product product,
+            Category consumerCategory,
+            Quantity chosenQuantity,
+            Quantity minQuantity,
+            Quantity maxQuantity)
+        {
+            // Only the numbers are compared, so a zero in another unit is still just a zero.
+            var isTooLow = chosenQuantity.Number < minQuantity.Number;
+            var isTooHigh = maxQuantity.Number > 0m && chosenQuantity.Number > maxQuantity.Number;
+            if (!isTooLow && !isTooHigh)
+            {
+                return;
+            }
+
+            var limitDescription = isTooLow
+                ? $"less than min quantity {minQuantity.Number}"
+                : $"greater than max quantity {maxQuantity.Number}";
+            var consumerCategoryName = consumerCategory != null ? consumerCategory.DisplayName : string.Empty;
+            var consumerCatDescription = consumerCategory != null ?
+              $" ConsumerCategory = '{consumerCategoryName}'" : string.Empty;
+
+            AddQuantityViolation(new PackageQuantityViolation(
+                false,
+                product.Name,
+                consumerCategoryName,
+                chosenQuantity,
+                minQuantity,
+                maxQuantity,
+                $"package item quantity {chosenQuantity.Number} is {limitDescription} PackageItem='{product.Name}'{consumerCatDescription} {DescribePackage(package)}"));
+        }
+        #endregion CheckPackageItemQuantity
+        #region CheckTotalQuantity
+        /// <summary>
+        /// Records a violation when the children add up to less than the package minimum. The sum
+        /// starts at zero in the unit of the package quantity. For example, children with
+        /// quantities 2 and 1 against a MinItemQuantity of 4 give 3, which is less than 4.
+        /// </summary>
+        private void CheckTotalQuantity(Package package, Quantity packageQuantity)
+        {
+            var totalQuantity = new Quantity(0m, packageQuantity.QuantityUnit);
+            foreach (var packageOrderItem in PackageOrderItems)
+            {
+                totalQuantity += packageOrderItem.Quantity;
+            }
+
+            if (totalQuantity < package.MinItemQuantity)
+            {
+                var product = (Product)package;
+                AddQuantityViolation(new PackageQuantityViolation(
+                    true,
+                    product.Name,
+                    product.HasConsumerCategory ? product.ConsumerCategory.DisplayName : string.Empty,
+                    totalQuantity,
+                    package.MinItemQuantity,
+                    Quantity.Zero,
+                    $"total quantity is less than package min item quantity {DescribePackage(package)}"));
+            }
+        }
+        #endregion CheckTotalQuantity
+
+        private void AddQuantityViolation(PackageQuantityViolation violation)
+        {
+            if (_quantityViolations == null)
+            {
+                _quantityViolations = new List<PackageQuantityViolation>();
+            }
+            _quantityViolations.Add(violation);
+        }
+
+        /// <summary>
+        /// Names the package for a message. The consumer category and price category text is added
+        /// only when the package has that category.
+        /// </summary>
+        private static string DescribePackage(Package package)
+        {
+            var product = (Product)package;
+            var consumerCatDescription = product.HasConsumerCategory ?
+              $" ConsumerCategory = '{product.ConsumerCategory.DisplayName}'" : string.Empty;
+            var priceCatDescription = product.HasPriceCategory ?
+              $" PriceCategory = '{product.PriceCategory.DisplayName}'" : string.Empty;
+            return $"Package='{product.Name}'{consumerCatDescription}{priceCatDescription}";
+        }
+        #endregion Private Methods
 
         #region Public Methods
         #region AddPackageOrderItem
@@ -533,4 +677,65 @@
         #endregion Clone
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// A quantity limit that was broken when a <see cref="PackageOrderItem"/> was built. It concerns
+    /// either one package item or the total of the whole package.
+    /// </summary>
+    public class PackageQuantityViolation
+    {
+        internal PackageQuantityViolation(bool isPackageTotal
+            , string productName
+            , string consumerCategoryName
+            , Quantity quantity
+            , Quantity minQuantity
+            , Quantity maxQuantity
+            , string description)
+        {
+            IsPackageTotal = isPackageTotal;
+            ProductName = productName;
+            ConsumerCategoryName = consumerCategoryName;
+            Quantity = quantity;
+            MinQuantity = minQuantity;
+            MaxQuantity = maxQuantity;
+            Description = description;
+        }
+
+        /// <summary>
+        /// True when the sum of all children is too low, false when one package item is concerned.
+        /// </summary>
+        public bool IsPackageTotal { get; }
+
+        /// <summary>
+        /// Name of the package item's product, or of the package itself for the package total.
+        /// </summary>
+        public string ProductName { get; }
+
+        /// <summary>
+        /// Display name of the consumer category, or an empty string when there is none.
+        /// </summary>
+        public string ConsumerCategoryName { get; }
+
+        /// <summary>
+        /// The quantity that broke the limit.
+        /// </summary>
+        public Quantity Quantity { get; }
+
+        public Quantity MinQuantity { get; }
+
+        /// <summary>
+        /// The largest allowed quantity. Zero means that there is no upper limit.
+        /// </summary>
+        public Quantity MaxQuantity { get; }
+
+        /// <summary>
+        /// The text that is used as the reason for the invalid package.
+        /// </summary>
+        public string Description { get; }
+
+        public override string ToString()
+        {
+            return Description;
+        }
+    }
 }
